The icon test only inspects the first directory entry and only two bytes of its PNG signature. A broken second or third entry, or a mismatched height byte or data size, would pass unnoticed. Every entry's header and image data should be verified.

Today IconHoldsEachBitmapAsPngLargestFirst reads the image count and the three width bytes at 6, 22 and 38. Then it reads one data offset, from 6 + 12, and checks that the bytes there are 0x89 and 'P'. The entries for the 32 and 16 pixel images are never followed to their data. The height byte and the data size field are never read. An offset of 0 on the second entry, a size that runs past the end of the file, or image data written in a different order than the directory would all still pass. So would a stream that merely starts with 0x89 'P'.

I want the test to walk all three 16-byte entries the same way. For each entry it checks that the height byte equals the width byte, since all the bitmaps are square. It checks that the data size at entry + 8 is positive and that offset + size stays within the file. It checks that the offset points at the full eight-byte PNG signature. Finally it reads the PNG's IHDR width, big-endian at byte 16 of the stream, and compares it with the expected 256, 32 and 16. That last check proves the directory order really matches the data: the largest bitmap's entry leads to the 256-pixel image, not just to some PNG. I put the signature check in a small static helper next to Ink. It guards the offset range itself, so a bad offset fails as an assertion rather than an IndexOutOfRangeException. I use SequenceEqual because System.Linq is already imported.

No existing check is loosened. The first-entry checks on 0x89 and 'P' become part of the full signature check on i = 0. The width-byte assertion { 0, 32, 16 } stays as it is. Take the first entry with width byte 0. Under the present lines only b[offset] == 0x89 and b[offset + 1] == 'P' are checked. Under the new lines the same entry must also have height byte 0, and all eight signature bytes must match. Its IHDR must say 256, and offset + size must be no larger than b.Length. The third entry, width byte 16, goes from having only its width byte checked to being held to the same rules with an IHDR width of 16.

@@ -134,6 +134,13 @@
             return n;
         }
 
+        static bool IsPng(byte[] b, int offset)
+        {
+            // The full eight-byte PNG signature, checked only when it fits inside the buffer.
+            byte[] sig = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+            return offset >= 0 && offset + sig.Length <= b.Length && sig.SequenceEqual(b.Skip(offset).Take(sig.Length));
+        }
+
         [Fact]
         public void PrinterSplitsTheSheetIntoTwoPages()
         {
@@ -169,11 +176,21 @@
             // and 16 show the largest first.
             Assert.Equal(3, BitConverter.ToInt16(b, 4));
             Assert.Equal(new byte[] { 0, 32, 16 }, new[] { b[6], b[22], b[38] });
-            // The data offset sits 12 bytes into the first entry and must point at a PNG
-            // signature.
-            int offset = BitConverter.ToInt32(b, 6 + 12);
-            Assert.Equal(0x89, b[offset]);
-            Assert.Equal((byte)'P', b[offset + 1]);
+            // Each entry keeps its height byte next to the width, the data size 8 bytes in and the
+            // data offset 12 bytes in. Every offset must point at a whole PNG inside the file whose
+            // IHDR width, read big-endian at byte 16, matches the entry.
+            int[] widths = { 256, 32, 16 };
+            for (int i = 0; i < 3; i++)
+            {
+                int entry = 6 + 16 * i;
+                Assert.Equal(b[entry], b[entry + 1]);
+                int size = BitConverter.ToInt32(b, entry + 8);
+                int offset = BitConverter.ToInt32(b, entry + 12);
+                Assert.True(IsPng(b, offset));
+                Assert.True(size > 0 && offset + size <= b.Length);
+                int w = b[offset + 16] << 24 | b[offset + 17] << 16 | b[offset + 18] << 8 | b[offset + 19];
+                Assert.Equal(widths[i], w);
+            }
         }
     }
 }
